An agent of the standalone stage collision system blocks others from the moment it is created until it is destroyed. A unit that should be intangible for a while, such as one that is burrowed or held off stage, can only get there by destroying its agent and creating a new one, which loses the agent the caller holds.

Let callers of this class take an agent out of collision temporarily and put it back later, keeping the same agent, and ask which state it is in. Destroying or clearing must still work for agents that are out. Existing callers should see no difference.

Today the life of a collider is tied exactly to the life of its agent. The header comment says it directly: each agent's collider is registered with the world on creation and unregistered on destruction. There is no state in between, so an agent that exists is an agent that casts and other colliders can hit.

That is awkward for a unit that leaves play for a moment. The only way to get its collider out of the world is `DestroyAgent`, which also drops it from `agents`. Coming back means `CreateAgent`, which constructs a fresh `FFCollisionAgent`. Whatever the caller had set on the old agent is then gone, and every reference to it elsewhere is stale.

The pieces needed are already here. `DestroyAgent` calls `RemoveCollider` with `ffAgent.Collider`, and creation registers the same property through `AddCollider`. Suspending is the first call without forgetting the agent, and resuming is the second call without building a new one. I add `SuspendAgent`, `ResumeAgent` and `IsAgentSuspended` on top of those two calls, with a second set, `suspendedAgents`, that records who is currently out.

I considered doing this with layers, by moving the agent to a layer that collides with nothing. That spends a layer on a temporary state, needs the previous layer remembered somewhere, and a cast whose mask includes that layer would probably still find the agent. I also considered a flag on `FFCollisionAgent` itself, but then the world would have to respect it in every query. Unregistering the collider makes all queries agree at once, since `SphereCast` and the rest are answered from the world.

The suspended set is kept as a subset of `agents` rather than a separate home for the agents. An agent that is out is still owned by this system, so it stays in `agents` and `DestroyAgent` still recognises it. It also means the assertion in `SetupSceneBoundary` keeps counting it. I want that: every agent is constructed with the shared `boundary`, so reinitializing the boundary under a suspended agent is no safer than under an active one. A short comment at the assertion says so, because someone could easily assume that suspending everybody is enough before a new setup.

Take one agent A, created and then suspended. Under the present lines there is no such step, so the nearest sequence is `DestroyAgent(A)` followed by `CreateAgent()`, which ends with `agents` holding a different object B, and A being ignored from then on. Under the new lines `SuspendAgent(A)` returns true, `agents` still holds A, `suspendedAgents` holds A and its collider is out of the world. `ResumeAgent(A)` then returns true, the second set is empty again, and the caller's reference is good throughout.

Repeated calls need care, because registering the same collider twice could leave one entry behind after a single removal. I have not confirmed how the world treats duplicates, so I avoid depending on it. `SuspendAgent` touches the world only when `suspendedAgents.Add` reports a new entry, and `ResumeAgent` only when `suspendedAgents.Remove` reports that one was there. A second `SuspendAgent(A)` therefore returns false and does nothing, and so does `ResumeAgent` on an agent that was never suspended. An agent from another implementation, or one this system no longer owns, also gets false, which matches the way `DestroyAgent` silently passes over such agents.

Destruction has to change with this. At present, for an agent found in `agents`, it always calls `RemoveCollider`. For a suspended agent that would be a second removal of a collider that is already out, and whether the world tolerates that is again not something I want to lean on. So `DestroyAgent` now removes the agent from `suspendedAgents` and goes to the world only when it was not there. For an agent that was never suspended, that removal returns false and the call to `RemoveCollider` happens just as it does now.

`Clear` is the other place. It empties the agent set and leaves colliders registered, and I keep that behaviour, since changing it would be a separate decision that callers could notice. It must also empty `suspendedAgents`, though. Otherwise a late `ResumeAgent` on an agent from the previous round would find its entry and put a forgotten collider back into the world. With both sets cleared, that call returns false. The summary on `Clear` needs new wording too, as its claim about colliders staying registered holds only for agents that are not suspended.

The new methods are public on the class and not part of `IStageCollisionSystem`. Extending the interface would force every other implementation to follow, so that is better left until one of them needs it. Code that holds only the interface type will have to reach the concrete class to suspend an agent. I put the methods in a region of their own after the interface one to keep that boundary clear.

Resuming goes through `AddCollider` again, so the collider may end up at a different position in the world's internal order than before. If the world breaks ties between equal hits by that order, a resumed agent could win or lose a tie differently. That deserves a check in the world class, but it can only affect agents that have actually been suspended.

A test should create an agent in the path of a `SphereCast` and confirm it is hit, suspend it and confirm the cast misses, then resume it and confirm the hit returns with the same agent reference. It should also pin the false results on repeated calls, that destroying a suspended agent leaves `IsAgentSuspended` false and a later resume without effect, and that resuming after `Clear` does not bring the collider back.

@@ -2,7 +2,8 @@
  * Implements the stage collision interface by forwarding to the FFCollisionWorld and
  * StageCollisionLayerMan singletons. It keeps one reusable StandaloneSceneBoundary and the set of
  * agents it has created. The boundary is meant to be set up while no agents exist, after which
- * each agent's collider is registered with the world on creation and unregistered on destruction.
+ * each agent's collider is registered with the world on creation and unregistered on destruction,
+ * or earlier if the agent is suspended. Resuming a suspended agent registers its collider again.
  * SphereCast is answered by the world's 2D Circlecast in the x/z plane.
  */
 using System;
@@ -23,6 +24,8 @@
         /// </summary>
         public void SetupSceneBoundary(SceneBoundary area)
         {
+            // Suspended agents count here as well: they stay in the agent set and were created
+            // with this same boundary.
             Global.Assert(agents.Count == 0);
             boundary.InitBoundary(area.type, area.center, area.halfSize, area.height);
             FFCollisionWorld.Instance.SetupScene(boundary);
@@ -36,6 +39,9 @@
             FFCollisionWorld.Instance.ClearScene();
         }
 
+        /// <summary>
+        /// A new agent takes part in collision at once; see SuspendAgent to take it out.
+        /// </summary>
         public IStageCollisionAgent CreateAgent()
         {
             FFCollisionAgent agent = new FFCollisionAgent(boundary);
@@ -54,17 +60,23 @@
             if (ffAgent != null && agents.Contains(ffAgent))
             {
                 agents.Remove(ffAgent);
-                FFCollisionWorld.Instance.RemoveCollider(ffAgent.Collider);
+                // The collider of a suspended agent has already left the world.
+                if (!suspendedAgents.Remove(ffAgent))
+                {
+                    FFCollisionWorld.Instance.RemoveCollider(ffAgent.Collider);
+                }
             }
         }
 
         /// <summary>
-        /// Empties only the agent set. Their colliders stay registered in FFCollisionWorld until
-        /// its own Clear or RemoveCollider.
+        /// Empties only the agent sets. The colliders of agents that are not suspended stay
+        /// registered in FFCollisionWorld until its own Clear or RemoveCollider. Suspended agents
+        /// are forgotten too and can no longer be resumed.
         /// </summary>
         public void Clear()
         {
             agents.Clear();
+            suspendedAgents.Clear();
         }
 
         public void SetLayerCollision(int layer1, int layer2, bool willCollide)
@@ -107,7 +119,53 @@
 
         #endregion
 
+        #region SUSPENSION
+        /// <summary>
+        /// Takes the agent's collider out of the world while the agent itself stays alive and
+        /// owned by this system. Returns false, and changes nothing, if the agent is already
+        /// suspended or does not belong to this system.
+        /// </summary>
+        public bool SuspendAgent(IStageCollisionAgent agent)
+        {
+            var ffAgent = agent as FFCollisionAgent;
+            if (ffAgent == null || !agents.Contains(ffAgent))
+            {
+                return false;
+            }
+            if (!suspendedAgents.Add(ffAgent))
+            {
+                return false;
+            }
+            FFCollisionWorld.Instance.RemoveCollider(ffAgent.Collider);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the collider of a suspended agent back into the world. Returns false, and changes
+        /// nothing, if the agent is not suspended.
+        /// </summary>
+        public bool ResumeAgent(IStageCollisionAgent agent)
+        {
+            var ffAgent = agent as FFCollisionAgent;
+            if (ffAgent == null || !suspendedAgents.Remove(ffAgent))
+            {
+                return false;
+            }
+            FFCollisionWorld.Instance.AddCollider(ffAgent.Collider);
+            return true;
+        }
+
+        public bool IsAgentSuspended(IStageCollisionAgent agent)
+        {
+            var ffAgent = agent as FFCollisionAgent;
+            return ffAgent != null && suspendedAgents.Contains(ffAgent);
+        }
+
+        #endregion
+
         private readonly System.Collections.Generic.HashSet<FFCollisionAgent> agents = new System.Collections.Generic.HashSet<FFCollisionAgent>();
+        // Always a subset of agents: those whose collider is currently out of the world.
+        private readonly System.Collections.Generic.HashSet<FFCollisionAgent> suspendedAgents = new System.Collections.Generic.HashSet<FFCollisionAgent>();
         private readonly StandaloneSceneBoundary boundary = new StandaloneSceneBoundary();
     }
 }
